The arrow's length in MyPositionPointer cannot be read or chosen. It is 200 until a tip point is given, then whatever distance that point implies, so a caller who wants a longer or shorter arrow in the same direction must work out a new tip. Please add a public PointerLength property, in pixels. Setting it should keep Position and the last direction and redraw the path to the nearest pixel. Before any direction is known it should only store the length for later angle calls. Negative or non-finite values should raise ArgumentOutOfRangeException. Existing Direction results must stay the same.

The length of the arrow lives in m_PointerLength, a private field that starts at 200. Only the point overload of Direction changes it, by measuring the distance from Position to the given tip. The angle overload reads it and never writes it. So the value that decides how long an angle-driven arrow looks is a side effect of an earlier call, and a caller can neither ask for it nor pick it.

The workaround is clumsy. To get an arrow of length 80 at 90 degrees, a caller has to call the point overload with some tip 80 pixels away, purely to plant the length, and then call the angle overload. To stretch an arrow that was set by a point, the caller needs its own trigonometry. Both calculations belong in this class, which already knows Position, the tip and the length.

A bare setter on the field would not be enough. It would affect the next angle call but leave the current arrow as it is, and the getter would then disagree with what is drawn. The setter therefore has to move the tip and rebuild the path, and for that it needs a direction. I could derive the direction from the current tip each time, but the tip is held in whole pixels, so repeated resizing would let the arrow wander, and a length of 0 would lose the direction for good. Remembering the angle avoids both problems: each Direction overload records it, and the setter only reads it.

The angle is nullable because a new pointer has no direction yet. In that state the setter stores the length and leaves tip and path alone, so the next angle call uses it. A default of 0 degrees would instead make an arrow to the right appear that nobody asked for. The same concern applies when the point overload receives a tip equal to Position: the arctangent of two zeros is 0, which means nothing here. I skip recording in that case, so the last real direction survives while the length still becomes 0 as it does today.

Take Position (100,100) and a tip of (103,104). Today that stores length 5, and nothing can lengthen the arrow short of passing (106,108) by hand. With the property, the point call also records about -53.13 degrees, negative because the angle runs counterclockwise while screen Y grows downwards. Setting PointerLength to 10 then gives offsets of 6 and 8 and puts the tip at (106,108).

Rounding needs care. The angle overload truncates its offsets with an int cast, and I leave that arithmetic untouched so current angle calls land on the same pixels. In the setter I round instead, because an angle recovered through an arctangent can turn an exact 3 into something a hair below it, and truncation would then shift the tip when the same length is assigned again. The price is that an arrow set by angle may move by one pixel when its length is reassigned, which is acceptable for a value the caller sets explicitly.

A negative length would silently flip the arrow, and NaN or infinity has no sensible pixel position, so the setter rejects these before it changes anything. Zero stays legal, since the point overload can already produce it. The navigator image code creates pointers with a pen and two coordinates, and that constructor signature does not change. The comment on the length field and the summary at the top both need to mention the new way to set the length.

A test should pin the (106,108) case, a length set before any direction and then used by an angle of 90, and a shrink to 0 followed by growth in the same direction. It should also cover a tip equal to Position after an earlier direction, and the exception for -1 and NaN with the old length still in place. The tip is private, so such tests probably have to look at the end point of the path.

@@ -1,7 +1,8 @@
 /*
  * Draws an arrow from Position to a tip point, with a round start and an arrowhead end on all
  * three state pens. The tip can be set directly, which also stores the arrow's length, or by an
- * angle, which reuses that length. Either way the path is rebuilt.
+ * angle, which reuses that length. Either way the path is rebuilt. The length can also be set on
+ * its own; the arrow then keeps its last direction.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,14 @@
     {
         private Point m_Direction;
         /// <summary>
-        /// Length used by the angle overload; it stays 200 until the point overload replaces it.
+        /// Length used by the angle overload; it stays 200 until the point overload or the
+        /// PointerLength property replaces it.
         /// </summary>
         private double m_PointerLength = 200;
+        /// <summary>
+        /// Last direction in degrees, counterclockwise on screen; null until one is known.
+        /// </summary>
+        private double? m_Angle = null;
 
         public MyPositionPointer(Pen pen, double aXPos, double aYPos)
             : base(pen)
@@ -46,9 +52,41 @@
             Path.AddLine(Position, m_Direction);
         }
         
+        /// <summary>
+        /// Arrow length in pixels. Setting it keeps Position and the last direction and moves the
+        /// tip; while no direction is known it only stores the length for the angle overload.
+        /// </summary>
+        public double PointerLength
+        {
+            get { return m_PointerLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pointer length must be a finite number of at least 0.");
+                }
+
+                m_PointerLength = value;
+                if (m_Angle.HasValue)
+                {
+                    // Rounded, so that setting the present length again does not shift the tip
+                    // of an arrow that was set by a point.
+                    double radians = m_Angle.Value * Math.PI / 180;
+                    m_Direction.X = Position.X + (int)Math.Round(m_PointerLength * Math.Cos(radians));
+                    m_Direction.Y = Position.Y - (int)Math.Round(m_PointerLength * Math.Sin(radians));
+                    this.CreatePath();
+                }
+            }
+        }
+
         public void Direction(Point aEndPosition)
         {
             m_Direction = aEndPosition;
+            // A tip on Position has no direction of its own, so the last known one is kept.
+            if (m_Direction != Position)
+            {
+                m_Angle = Math.Atan2(Position.Y - m_Direction.Y, m_Direction.X - Position.X) * 180 / Math.PI;
+            }
             // Euclidean distance from Position to the tip: (0,0) to (3,4) gives 5.
             this.m_PointerLength = Math.Sqrt(Math.Pow(Convert.ToDouble((this.Position.X - this.m_Direction.X)), 2) + Math.Pow(Convert.ToDouble((this.Position.Y - this.m_Direction.Y)), 2));
             this.CreatePath();
@@ -56,6 +94,7 @@
 
         public void Direction(int aAngle)
         {
+            m_Angle = aAngle;
             // The angle is in degrees and counterclockwise on screen, so Y is subtracted; 90
             // degrees with length 200 puts the tip 200 pixels above Position.
             m_Direction.X = Position.X + (int)(m_PointerLength * System.Math.Cos(aAngle*Math.PI/180));
